A text field with AllowsLinkUrl on keeps the look it had when its link was first drawn. Changing its background colour (which supplies the link colour), font or alignment later has no effect. The link also looks the same whether it is disabled, idle or under the pointer, and switching AllowsLinkUrl does not itself refresh the field. Links should follow the field's current properties, get a heavier underline while the pointer is over an enabled field, appear at half opacity when disabled, and refresh when the mode is switched. Ordinary fields should draw as before.

In link mode DrawRect skips the base drawing and paints StringValue itself with a dictionary of text attributes. That dictionary is built once, when _textAttrible is still null, and is reused on every later draw. Whatever BackgroundColor, Font, Alignment and line break mode were at the first draw is what the link shows for the rest of its life. The existing comment even says so, which makes this a known limitation rather than a mystery.

A concrete case: the first draw happens with a blue BackgroundColor and a 12 point font. The code then sets the font to 14 points and the colour to red. On the next draw _textAttrible is not null, so getTextAttrible is not called and the text still comes out blue at 12 points. If the dictionary is built from the live properties at each draw, the same sequence gives red text at 14 points.

I could keep the cached dictionary and clear it whenever an input changes. That means intercepting the setters for colour, font and alignment, and the line break mode lives on the cell, so it would need its own hook. Comparing remembered inputs with current ones is possible too, but it is more state than the job deserves. Building four attributes for one short string is cheap beside drawing it, so I build them on each draw and dispose them together with the string.

The second gap is that link mode replaces the cell's drawing entirely, so any dimming the cell would give a disabled field is lost. Nothing in the link branch reads Enabled. A disabled link therefore looks exactly as inviting as an active one, and the field has to express that state itself because nobody else draws the text.

For the disabled look I scale the opacity of the link colour instead of switching to a fixed grey. The colour is chosen through BackgroundColor, and a fixed grey might disappear against some backgrounds. Scaling respects a colour that is already translucent: alpha 1.0 becomes 0.5, and alpha 0.8 becomes 0.4. Simply setting alpha to 0.5 would make a very faint colour stronger when the field is disabled, which is backwards.

The third gap is hover. MouseEntered and MouseExited only touch the cursor, and only when AddHandCursor is on, so the link text itself never responds. I want the underline to go from style 1 to style 2, single to thick, while the pointer is over the field. A heavier underline needs no second colour and leaves the letters where they are. It applies only when Enabled is true, so a disabled link under the pointer keeps the single underline and the dimmed colour. I do not tie it to AddHandCursor, because that property is about the cursor and a link without a hand cursor is still a link.

Hover has to be remembered between events and draws, so the field needs one private flag. I record it for every field, link or not, but request a redraw only in link mode. An ordinary field then does no extra drawing as the pointer passes over it, while a field that is switched to link mode with the pointer already inside shows the right underline straight away.

The enter and exit events are not quite enough on their own. UpdateTrackingAreas removes the current tracking area and installs a new one, and a removed area cannot be relied on to report that the pointer has left. If the field scrolls away from under the pointer, the thick underline could stay behind. So after installing the new area I look up the pointer position in the window, convert it to the field's coordinates and test it against the visible rectangle. Without a window the answer is simply that the pointer is outside.

Redrawing more often raises a subtler matter. In link mode the field paints only glyphs and an underline and never fills its background. If the base class regards the field as opaque, which it probably does when a solid background is enabled, the views behind it need not be repainted first. A thin underline would then be drawn on top of the old thick one, and a dimmed link on top of the full-strength one. Reporting the field as not opaque in link mode states the truth and makes the old pixels go away. Outside link mode the base answer is passed through.

AllowsLinkUrl is a plain automatic property today, so turning it on or off changes nothing on screen until something else triggers a draw. Giving it a setter that requests display when the value really changes closes that gap. Its name, type and default of false stay, so code that assigns or reads it compiles and behaves as it does now apart from the refresh. For Font, BackgroundColor, Alignment and Enabled I rely on the platform's own setters, which probably request display already; that is worth checking by hand.

I keep the error handling in getTextAttrible. The dimming belongs inside its try block, because reading the alpha of a missing colour would throw, and today a failed step is logged and the partly filled dictionary is still used. One consequence of dropping the cache is that a failure which persists is logged on each draw and not just on the first. I accept that, since the link also recovers by itself as soon as the bad property is corrected, which it cannot do now.

The colour parameter has to become an NSColor instead of a bare NSObject, because opacity is only available there. The boolean for underlining becomes the style number, since there are now two styles to choose from. The method is private and the link branch passes BackgroundColor, which already has the right type, so this should not reach anyone else. The convention that the link colour comes from BackgroundColor is odd, but existing screens may depend on it and I leave it alone.

Other code in the program subscribes to Activated on these fields, in the notification controller for example. None of this touches how that event is raised. MouseEntered and MouseExited still set the cursor under the same condition and still call the base class, so hand cursor behaviour does not move either.

Tests should pin down the states that can be observed. Drawing a link, changing its font and drawing again must show the new font. An enabled link must give a thicker underline after MouseEntered and the single one after MouseExited, and a disabled one must stay single and draw at half its opacity. Toggling AllowsLinkUrl must leave the field needing display, while assigning the same value must not request it. IsOpaque must be false in link mode. Finally, moving the field from under the pointer and updating its tracking areas must clear the hover look.

@@ -28,9 +28,41 @@
 
 		public bool AddHandCursor { get; set; }
 
-		public bool AllowsLinkUrl { get; set; }
-
-		NSMutableDictionary _textAttrible;
+		// Underline styles of a link: single at rest, thick while the pointer is over it.
+		const int LinkUnderline = 1;
+		const int HoverLinkUnderline = 2;
+
+		// Share of its opacity that the link colour keeps while the field is disabled.
+		const float DisabledLinkAlpha = 0.5f;
+
+		bool _allowsLinkUrl;
+
+		/// <summary>
+		/// Draws the text as an underlined link. Changing the value redraws the field.
+		/// </summary>
+		public bool AllowsLinkUrl {
+			get {
+				return _allowsLinkUrl;
+			}
+			set {
+				if (_allowsLinkUrl == value)
+					return;
+				_allowsLinkUrl = value;
+				NeedsDisplay = true;
+			}
+		}
+
+		// Whether the pointer is over the field; only link drawing depends on it.
+		bool _isMouseOver;
+
+		/// <summary>
+		/// A link paints only its text, so whatever lies behind the field has to be redrawn first.
+		/// </summary>
+		public override bool IsOpaque {
+			get {
+				return !AllowsLinkUrl && base.IsOpaque;
+			}
+		}
 
 		NSMutableAttributedString _placeHolderAttrible;
 
@@ -78,7 +110,7 @@
 		/// If any step throws, the warning is logged and the partly filled dictionary is still
 		/// returned.
 		/// </summary>
-		NSMutableDictionary getTextAttrible (NSObject textColor, bool underline)
+		NSMutableDictionary getTextAttrible (NSColor textColor, int underlineStyle, bool dimmed)
 		{
 			NSMutableDictionary ret = new NSMutableDictionary ();
 			try {
@@ -86,10 +118,12 @@
 					Alignment = Alignment,
 					LineBreakMode = Cell.LineBreakMode
 				};
+				// Scales the colour's own alpha, so a translucent colour also gets fainter.
+				if (dimmed)
+					textColor = textColor.ColorWithAlphaComponent (textColor.AlphaComponent * DisabledLinkAlpha);
 				ret.SetValueForKey (textColor, NSAttributedString.ForegroundColorAttributeName);
 				ret.SetValueForKey (style, NSAttributedString.ParagraphStyleAttributeName);
-				if (underline)
-					ret.SetValueForKey (new NSNumber (1), NSAttributedString.UnderlineStyleAttributeName);
+				ret.SetValueForKey (new NSNumber (underlineStyle), NSAttributedString.UnderlineStyleAttributeName);
 				ret.SetValueForKey (Font, NSAttributedString.FontAttributeName);
 			} catch (Exception ex) {
 				Log.Warning (ex, "ActionTextField.getTextAttrible");
@@ -103,16 +137,16 @@
 				base.DrawRect (dirtyRect);
 				return;
 			}
-			// The attributes are built once and cached, so later changes to BackgroundColor, Font
-			// or Alignment do not reach link drawing. The text colour comes from BackgroundColor.
-			if (_textAttrible == null) {
-				_textAttrible = getTextAttrible (BackgroundColor, true);
-			}
-			NSString link = new NSString (this.StringValue);
-			// Replaces the cell's own drawing entirely: only StringValue is drawn, inside Bounds,
-			// with the cached attributes.
-			link.DrawString (this.Bounds, _textAttrible);
-			link.Dispose ();
+			// The attributes are built on every draw, so the link always shows the current
+			// BackgroundColor, Font and Alignment. The text colour comes from BackgroundColor.
+			// Only an enabled link reacts to the pointer; a disabled one is dimmed.
+			int underlineStyle = Enabled && _isMouseOver ? HoverLinkUnderline : LinkUnderline;
+			using (NSMutableDictionary attributes = getTextAttrible (BackgroundColor, underlineStyle, !Enabled))
+			using (NSString link = new NSString (this.StringValue)) {
+				// Replaces the cell's own drawing entirely: only StringValue is drawn, inside
+				// Bounds, with these attributes.
+				link.DrawString (this.Bounds, attributes);
+			}
 		}
 
 		public override void UpdateTrackingAreas ()
@@ -121,6 +155,29 @@
 			this.RemoveTrackingArea (TrackingArea);
 			TrackingArea = null;
 			this.AddTrackingArea (TrackingArea);
+			// The removed area may never report an exit, for example when the field scrolls away
+			// from under the pointer, so the hover state is looked up again.
+			setMouseOver (isPointerInside ());
+		}
+
+		bool isPointerInside ()
+		{
+			if (Window == null)
+				return false;
+			CGPoint location = ConvertPointFromView (Window.MouseLocationOutsideOfEventStream, null);
+			return VisibleRect ().Contains (location);
+		}
+
+		/// <summary>
+		/// Records the hover state and redraws a link when it changes.
+		/// </summary>
+		void setMouseOver (bool mouseOver)
+		{
+			if (_isMouseOver == mouseOver)
+				return;
+			_isMouseOver = mouseOver;
+			if (AllowsLinkUrl)
+				NeedsDisplay = true;
 		}
 
 		public override void MouseDown (NSEvent theEvent)
@@ -134,6 +191,7 @@
 			if (AddHandCursor) {
 				NSCursor.PointingHandCursor.Set ();
 			}
+			setMouseOver (true);
 			base.MouseEntered (theEvent);
 		}
 
@@ -150,6 +208,7 @@
 			if (AddHandCursor) {
 				NSCursor.ArrowCursor.Set ();
 			}
+			setMouseOver (false);
 			base.MouseExited (theEvent);
 		}
 
